The area root repeats the same step four times: if there is a main panel, refresh its buttons. It is written out at the end of each koku, after the last drawn article is shown, and when the mission blink starts and stops. The two blink methods also differ only in the value they set. Any change to how or when the main panel may be refreshed has to be made identically in every copy. State that rule once, and the blink switch once. Public methods and behaviour must stay exactly as they are, including doing nothing when there is no main panel.

The area root has one small rule about its main panel: when something the panel displays has changed, call RefleshButton on it, but only if a panel is there. Today that rule is spelled out at each point that needs it. NextKoku does it after popping a telop message, showArticles does it once the index has run past the last article, and StartMisisonProgressAnimation and StopMisisonProgressAnimation each do it after setting IsMissionProgressBlink. All four test MainPanel against null and then make the same call.

Nothing is wrong with any single copy; the trouble is that they have to agree. If the condition ever grows, for example to hold back refreshes in some state, four separate bodies need the same treatment and a missed one fails quietly, with stale buttons or labels. The two blink methods make it worse, because they are the same method with true in one and false in the other. I want one private method that owns the guarded refresh and one private method that sets the blink and then refreshes, with the existing entry points reduced to calls.

The guarded refresh belongs right after the code that builds and returns the panel, since that is where a reader thinking about the panel already is. I name it refreshMainPanel with a lower-case first letter, like showArticles and the file's other private helpers. The panel's own method keeps its spelling, RefleshButton, because other code calls it by that name; MissionReportPanel, for one, reaches it directly through the public MainPanel property, so that property stays untouched as well.

I consider shortening each copy to a null-conditional call instead of adding a method, and reject it. MainPanel is used as a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The null-conditional operator skips that overload and would call into a destroyed panel that the present check passes over. Keeping the plain comparison inside the helper preserves that case. Another idea is to let the setter of IsMissionProgressBlink do the refresh, but that hides a visible effect behind an assignment and needs a backing field; an explicit method says what happens.

In showArticles the check is currently part of an else-if. It becomes a plain else that calls the helper, which is equivalent because the chain has no further branch. Take two articles and a panel that exists: with index 0 and index 1 the first branch shows an article, and with index 2 the comparison 2 < 2 is false, so the present code tests the panel and refreshes it. Under the new code index 2 enters the else and the helper makes the same test and the same call. With no panel, index 2 does nothing in either form.

For the blink, suppose the flag is false and StartMisisonProgressAnimation runs. Today the flag becomes true first and the panel refreshes second; the new method keeps that order, which matters because the panel's label probably reads the flag during the refresh. Calling Start again while the flag is already true still refreshes today, and I keep that too. Returning early when the value is unchanged looks tempting, but it would drop refreshes that happen now, and that is not a pure restructuring.

Callers should notice nothing. HumanData finds the area root and calls StartMisisonProgressAnimation, so the public names stay, odd spelling included. NextKoku is driven directly by tests that then read text from the main panel, so its refresh must remain the last step, after the telop has been replaced. It does: only the form of that final statement changes. Any refresh elsewhere that is made without the check is a separate question, since giving it the check would alter what happens when the panel is missing.

Existing tests already assert the blink flag in both states and an empty mission progress label, and others read the telop label after each koku, which covers most of this. What I would pin down additionally is the case without a panel: start and then stop the blink on a root whose main panel is not yet made, and expect the flag to go true and then false with no exception. A second check worth having is that stopping the blink on a root with a panel leaves the progress label empty immediately, without waiting for the next koku.

@@ -122,9 +122,7 @@
         if (WorldData.TelopMessages.Count > 0) {
             telop = WorldData.TelopMessages.Pop();
         }
-        if (MainPanel != null) {
-            MainPanel.RefleshButton();
-        }
+        refreshMainPanel();
     }
 
     /// <summary>The quests dropped because their real-date window ended are told to the player.</summary>
@@ -236,6 +234,14 @@
         return panel;
     }
 
+    /// <summary>The main panel's buttons and labels are brought up to date; without a main panel nothing happens.</summary>
+    private void refreshMainPanel()
+    {
+        if (MainPanel != null) {
+            MainPanel.RefleshButton();
+        }
+    }
+
     /// <summary>The item amber is paid in, and the ticket the gacha button draws with.</summary>
     public const uint AmberItemId = 3200, GachaTicketId = 4800;
 
@@ -274,8 +280,8 @@
     {
         if (index < articles.Count) {
             AddPanel<ItemGetPanel>().Initialize(articles[index].Id, articles[index].Type, articles[index].Count, () => showArticles(articles, index + 1));
-        } else if (MainPanel != null) {
-            MainPanel.RefleshButton();
+        } else {
+            refreshMainPanel();
         }
     }
 
@@ -425,18 +431,19 @@
 
     public void StartMisisonProgressAnimation()
     {
-        IsMissionProgressBlink = true;
-        if (MainPanel != null) {
-            MainPanel.RefleshButton();
-        }
+        setMissionProgressBlink(true);
     }
 
     /// <summary>The mission list was looked at: the blink stops.</summary>
     public void StopMisisonProgressAnimation()
     {
-        IsMissionProgressBlink = false;
-        if (MainPanel != null) {
-            MainPanel.RefleshButton();
-        }
+        setMissionProgressBlink(false);
+    }
+
+    /// <summary>Sets the blink, then refreshes the main panel, also when the blink was already so.</summary>
+    private void setMissionProgressBlink(bool isBlink)
+    {
+        IsMissionProgressBlink = isBlink;
+        refreshMainPanel();
     }
 }
